The snap distance for "others" items is fixed at 0.4 world units on each axis. Some items are hard to drop into their target copy and others snap too early. Designers need to tune this distance per item from the inspector without touching code.

Today `place_sprites` runs on every drag frame for an "others" item. It snaps the item into its "a" copy only when both the x and y differences are strictly less than 0.4. That 0.4 appears four times as a literal, once in each nested comparison, and the doc comment above the method repeats it. Every item gets the same tolerance, whatever its sprite size, so the only way to loosen or tighten one target is to change code that all items share.

I want a public float field, `snap_range`, that defaults to 0.4, and the four comparisons should read it. A public field is how this component already exposes per-object state (`pos`, `sort_ord`), and it shows up in the Unity inspector, so each item can carry its own value. I prefer this to a named constant, which would only tidy the literal without letting anyone tune it. I also prefer it to a parameter on `place_sprites`, because the only caller passes names, not tuning. The range that applies is the dragged item's own, since `place_sprites` runs on the component being dragged.

Existing scene objects pick up the initializer value when the field is new. `s1_recep` adds the component at runtime with `AddComponent<s1_drag>()`, which also gets 0.4. So behaviour stays the same until someone changes a value. The comparisons stay strict. A value of 0 or less therefore makes both conditions on an axis impossible, and the item never snaps, which acts as a way to switch snapping off. The doc comment has to stop claiming a fixed 0.4 and describe the field instead. The field's own summary should state the default and the effect of 0 or less. A test should pin down that the default still snaps at a 0.3 difference and fails at 0.5, and that a larger range accepts the wider gap.

With the default, first at (1.0, 2.0) and second at (1.3, 1.8) differ by 0.3 and 0.2, so the item snaps now and still snaps afterwards. A first x of 1.8 gives a difference of 0.5 and fails both now and with the default. If `snap_range` is set to 0.6 on that item, the same 0.5 gap snaps.

@@ -29,6 +29,11 @@
 	public Vector3 pos;
 	public int sort_ord;
 	/// <summary>
+	/// How close, on both x and y, an others item must come to its target copy before it snaps.
+	/// Defaults to 0.4 and can be tuned per item in the inspector; 0 or less disables snapping.
+	/// </summary>
+	public float snap_range=0.4f;
+	/// <summary>
 	/// Raised after this class's own handling in OnMouseDown, OnMouseMove and OnMouseUp
 	/// respectively, null-checked because there may be no subscriber.
 	/// </summary>
@@ -70,16 +75,16 @@
 	}
 	
 	/// <summary>
-	/// Snaps first_object into second_object when their positions differ by strictly less than 0.4
-	/// on both x and y: first at (1.0, 2.0) and second at (1.3, 1.8) differ by 0.3 and 0.2 and
-	/// snap, while a first x of 1.5 gives 0.5 and fails.
+	/// Snaps first_object into second_object when their positions differ by strictly less than
+	/// snap_range on both x and y. With the default 0.4, first at (1.0, 2.0) and second at
+	/// (1.3, 1.8) differ by 0.3 and 0.2 and snap, while a first x of 1.5 gives 0.5 and fails.
 	/// </summary>
 	void place_sprites(string first_object,string second_object){
 		
-			if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x-0.4f){
-						if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y-0.4f){
-							if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x+0.4f){
-								if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y+0.4f){
+			if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x-snap_range){
+						if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y-snap_range){
+							if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x+snap_range){
+								if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y+snap_range){
 							
 						
 						// The dragged sprite loses dragging and collider and is hidden, so
